An inventory toggle that arrives before the map UI scene has finished loading opens the panel at once, although the scene it depends on is not there yet. Such a request should wait and open on the requested tab, for the requesting player, as soon as the scene load completes. While it waits, a second toggle from the same player cancels it, and a toggle from another player has no effect. A waiting request must be dropped on game over, scene change, leaving gameplay or when nobody is alive. Once the load has completed, toggling works as today.

The open branch in Execute checks three things before it calls ShowInventoryPanel: the panel is not animating, UI input is not blocked, and the current input state is World. None of them says anything about the map UI scene. That scene arrives through MapSceneLoaded, which assigns mapUIScene from the finished operation. Scene is a struct, so until that callback runs the field is a default value that refers to no scene.

An early toggle therefore goes straight through. ShowInventoryPanel probably touches the map scene's root objects and the map camera while it shows the panel, so it would be working on an invalid scene handle. The callback itself also assumes that nothing is open yet: the comment under the assignment says the scene's root objects stay hidden until a panel show enables them. If the panel is already up when the load finishes, that show has probably come and gone, and the map would stay hidden beneath it.

Take player 0 asking for GenericTabType.Map a moment before the load completes, with the panel idle, input unblocked and the state World. Under the present lines all three conditions hold, ShowInventoryPanel(Map, 0) runs, the open sound plays and the audio filter is pushed, while mapUIScene.IsValid() is still false. Nothing in that branch remembers that the scene was missing, so nothing can make up for it later.

The simplest remedy is to add readiness as a fourth condition and let the command be dropped. That avoids the half-ready panel, but the player's press vanishes without any sign, and they have to guess when to try again. A request that was valid when it was made deserves to be honoured, so I prefer to keep it.

Another way is to leave the command entity alive, as Execute already does outside gameplay scenes by returning early. I don't like it here. The loop would meet the same entity each frame, a second press would add another entity beside it, and telling a fresh press from the waiting one would need extra marks on the commands. A small piece of state in the system, holding the tab and the player id, is easier to follow, and the command can still be destroyed in the frame it arrives.

Opening immediately and attaching the map parts later is the third candidate. It would feel quicker for tabs that don't need the map, but it would spread readiness checks through the show and hide code, and I would have to establish which cameras and canvases come from that scene. Holding the whole opening keeps the rule in one place.

The field mapUIScenePopulated already sits next to mapUIScene and has the right meaning, so I use it. MapSceneLoaded sets it directly after the assignment, before the root objects are hidden. Both happen within the same callback, and the waiting request is only looked at in Execute, so the opening never gets in between.

I set the flag when the load completes, whatever its result. If the load fails, the scene stays invalid and an open request takes the same route as now. Tying the flag to a valid scene would instead leave requests waiting forever after a failure, and would shut players out of every tab. Recovering from a failed load is a separate matter that this change does not claim to solve.

The semantics while waiting should resemble those of an open panel. The requester's second toggle means they changed their mind, so it clears the request. A different player's toggle is ignored, much as another player's early close is refused. If the stored id is -1, which the closing rule treats as no recorded owner, anyone may cancel. The tab of the second toggle plays no part: it is a toggle, not a change of destination.

A request is only recorded if it could have opened the panel at that moment, so CanOpenInventory runs before the readiness check. A press made while UI input is blocked is dropped, as it is now. When the scene is ready I evaluate the same conditions again, plus isShowing, because the game goes on in the meantime and something else may have taken the input state or shown the panel. If they fail then, the request is discarded rather than retried, since a panel that pops up long after the press would be a surprise.

The reasons for discarding a command also apply to a waiting request: game over, a pending scene change, or no living player. I move those checks into AreRequestsVoid so that both paths share one definition. It keeps the detail that having no PlayerId entities at all counts as nobody alive. The gameplay scene check becomes IsInGameScene. The two paths differ there on purpose: a command outside gameplay stays alive as before, while a waiting request is cleared, because it was made in a gameplay scene that is now gone.

ProcessPendingOpen runs first in Execute, ahead of the command loop. The loop has early returns, so anything placed after it could be skipped. If the request opens the panel and another command is present in the same frame, that command meets a panel that is probably already animating or an input gate that is already blocked, and is dropped. OpenInventory holds the ShowInventoryPanel call together with the sound and filter push, so a delayed opening sounds like an immediate one and the filter is pushed exactly once per opening.

With the example from before, player 0's early Map toggle now leaves hasPendingOpen true, pendingOpenTabType Map and pendingOpenPlayerID 0, with no sound and no panel. The first Execute after the callback clears the request and calls OpenInventory(Map, 0). If player 1 toggles in between, the stored values are unchanged. If player 0 toggles again in between, hasPendingOpen becomes false and the end of the load opens nothing. ProcessInventoryToggleCommand is still constructed with just the contexts, so its registration in GUISystems needs no change.

Tests should pin down that an early request opens once, with its original tab and player, and only after the load; that the requester can cancel while another player cannot; and that game over, a scene change, leaving gameplay or the death of all players clears it for good, even if the load finishes later. One more case should cover blocked input at the moment the scene becomes ready, where the request must be gone and not reappear. A toggle after the load should still open in the same Execute call.

@@ -4,7 +4,8 @@
  * pushes the UI input state, pauses, sets time scale to 0, turns on the map camera and switches
  * off the active URP renderer features while recording them. Closing pops input, unpauses,
  * restores those features and reactivates the main camera root. The opener's player id is kept,
- * and another player may close the panel only after a DOTween wait.
+ * and another player may close the panel only after a DOTween wait. An open request made before
+ * the map UI scene has loaded is held, and is carried out once the load completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,7 +31,18 @@
     /// value.
     /// </summary>
     Scene mapUIScene;
+    /// <summary>
+    /// True once MapSceneLoaded has assigned mapUIScene, whatever the result of the load. Open
+    /// requests are held while it is false.
+    /// </summary>
     bool mapUIScenePopulated;
+    /// <summary>
+    /// True while an open request waits for the map UI scene. The two fields below are only
+    /// meaningful while it is set.
+    /// </summary>
+    bool hasPendingOpen;
+    GenericTabType pendingOpenTabType;
+    int pendingOpenPlayerID = -1;
     /// <summary>
     /// Reset to false on each open and set to true after the configured wait. While it is false,
     /// only the opener can close the panel.
@@ -61,34 +73,19 @@
     // unity methods/messages
     // ======================
     public void Execute() {
+        // Runs ahead of the loop, whose early returns would otherwise skip it.
+        ProcessPendingOpen();
+
         foreach (var e in entities) {
             // This return leaves the command entity alive, so it is seen again next frame. The
             // game-over or scene-change case below destroys it instead.
-            if (!Contexts.sharedInstance.world.hasSceneController || !Contexts.sharedInstance.world.sceneController.value.sceneData.isGameScene) {
+            if (!IsInGameScene()) {
                 // do nothing for non-gameplay scenes
                 return;
             }
             
-            // remove command on game over/scene change
-            if (Contexts.sharedInstance.framework.isGameOver || Contexts.sharedInstance.framework.hasChangeSceneCommand) {
-                e.isDestroyed = true;
-                
-                return;
-            }
-            
-            // remove command if both players is dead
-            bool bothPlayersDead = true;
-            
-            // Starts true and flips on the first living player. With no PlayerId entities at all,
-            // it stays true and the command is dropped.
-            foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId)) {
-                if (!playerEntity.isKilled) {
-                    bothPlayersDead = false;
-                    break;
-                }
-            }
-            
-            if (bothPlayersDead) {
+            // remove command on game over/scene change, or if both players are dead
+            if (AreRequestsVoid()) {
                 e.isDestroyed = true;
 
                 return;
@@ -133,22 +130,8 @@
                 }
             }
             else {
-                // toggle on
-                var tabType = e.toggleInventoryCommand.directTypeEntry;
-                
-                // Opening needs the panel idle, UI input not blocked and input in the World state.
-                // Otherwise the command is dropped with no effect.
-                if (!inventoryPanel.isAnimating && 
-                    !Contexts.sharedInstance.gUI.isUIInputBlocked &&
-                    Contexts.sharedInstance.input.GetCurrentInputState() == InputState.World) {
-                    var playerID = e.toggleInventoryCommand.playerID;
-                    
-                    ShowInventoryPanel(tabType, playerID);
-                    
-                    AudioContextExtensions.PlaySound(Contexts.sharedInstance.audio, AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.inventoryOpen);
-                    AudioContextExtensions.ApplyAudioFilter(Contexts.sharedInstance.audio, AudioCommand.Push,
-                        AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.inventoryFilter);
-                }
+                // toggle on, or hold the request until the map UI scene is there
+                RequestOpen(e.toggleInventoryCommand.directTypeEntry, e.toggleInventoryCommand.playerID);
             }
             
             e.isDestroyed = true;
@@ -170,11 +153,104 @@
         obj.Completed -= MapSceneLoaded;
         
         mapUIScene = obj.Result.Scene;
+        // The next Execute carries out an open request that waited for this.
+        mapUIScenePopulated = true;
 
         // The scene's root objects stay hidden until a panel show enables them.
         if (mapUIScene.isLoaded && mapUIScene.IsValid()) {
             SceneManagementHelper.ToggleSceneRootGO(mapUIScene, false);
         }
+    }
+
+    bool IsInGameScene() {
+        var worldContext = Contexts.sharedInstance.world;
+        return worldContext.hasSceneController && worldContext.sceneController.value.sceneData.isGameScene;
+    }
+
+    /// <summary>
+    /// True on game over, on a pending scene change, or when no player is alive. Toggle commands
+    /// and a waiting open request are both dropped then.
+    /// </summary>
+    bool AreRequestsVoid() {
+        var frameworkContext = Contexts.sharedInstance.framework;
+        if (frameworkContext.isGameOver || frameworkContext.hasChangeSceneCommand) {
+            return true;
+        }
+
+        // With no PlayerId entities at all, nobody counts as alive.
+        foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId)) {
+            if (!playerEntity.isKilled) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opening needs the panel idle, UI input not blocked and input in the World state.
+    /// </summary>
+    bool CanOpenInventory() {
+        return !Contexts.sharedInstance.gUI.inventoryPanel.value.isAnimating &&
+            !Contexts.sharedInstance.gUI.isUIInputBlocked &&
+            Contexts.sharedInstance.input.GetCurrentInputState() == InputState.World;
+    }
+
+    /// <summary>
+    /// Opens the panel, or records the request while the map UI scene is still loading. A toggle
+    /// that arrives while a request waits cancels it if it comes from the same player, and is
+    /// ignored otherwise. A recorded id of -1 lets any player cancel.
+    /// </summary>
+    void RequestOpen(GenericTabType tabType, int playerID) {
+        if (hasPendingOpen) {
+            if (pendingOpenPlayerID == playerID || pendingOpenPlayerID == -1) {
+                hasPendingOpen = false;
+            }
+
+            return;
+        }
+
+        if (!CanOpenInventory()) {
+            return;
+        }
+
+        if (!mapUIScenePopulated) {
+            hasPendingOpen = true;
+            pendingOpenTabType = tabType;
+            pendingOpenPlayerID = playerID;
+            return;
+        }
+
+        OpenInventory(tabType, playerID);
+    }
+
+    void ProcessPendingOpen() {
+        if (!hasPendingOpen) {
+            return;
+        }
+
+        if (!IsInGameScene() || AreRequestsVoid()) {
+            hasPendingOpen = false;
+            return;
+        }
+
+        if (!mapUIScenePopulated) {
+            return;
+        }
+
+        // The request gets one attempt. If the panel cannot open now, it is dropped.
+        hasPendingOpen = false;
+        if (!Contexts.sharedInstance.gUI.inventoryPanel.value.isShowing && CanOpenInventory()) {
+            OpenInventory(pendingOpenTabType, pendingOpenPlayerID);
+        }
+    }
+
+    void OpenInventory(GenericTabType tabType, int playerID) {
+        ShowInventoryPanel(tabType, playerID);
+
+        AudioContextExtensions.PlaySound(Contexts.sharedInstance.audio, AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.inventoryOpen);
+        AudioContextExtensions.ApplyAudioFilter(Contexts.sharedInstance.audio, AudioCommand.Push,
+            AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.inventoryFilter);
     }
 
     void ToggleOtherCanvas(bool showingInventory) {
